The steering wheel's feel cannot be tuned per car. The lock of 270 degrees either way, the return speed of 14 per frame, and the keyboard rate of 8 degrees per frame are all fixed numbers, and the lock is repeated in two clamps. A car with a tighter lock or a quicker self-centre means editing the script.

These three values should be settable on the component in the inspector, with defaults that keep today's behaviour. Keyboard steering should also respect the lock before it sets the car's steer value.

The component keeps a single wheel angle, `total`, in degrees, and every path that moves it, apart from the clamps in `OnDrag` and `OnGUI`, ends by setting `carScript.steer = total/carScript.divider`. Three numbers decide how the wheel feels, and all three are literals in the method bodies. The lock of 270 degrees appears in a clamp at the top of `OnDrag` and again in a clamp inside `OnGUI`. The spring-back step is `Utils.getX(14)`, written once for the positive side and once for the negative side of the `isMouseUp` block. The editor keyboard rate is `Input.GetAxis("Horizontal")*8`, written once for each axis direction. The header comment also promises the range -270..270.

None of these can be changed without editing code, so every car gets the same wheel. A car that should stop at 180 degrees, or a wheel that should snap back faster, needs the script changed. Because the lock is written twice, a partial edit could also leave the drag clamp and the draw clamp disagreeing.

I want three public fields that Unity shows in the inspector: a steering lock in degrees, a return speed, and a keyboard rate. Their defaults are 270, 14 and 8, so a car that never touches them behaves exactly as it does now. Serialized fields fit how this component is already set up. It is attached through `RequireComponent` alongside `CarController`, which probably already exposes its own tuning such as `divider`. I am not making these values static. `showSteering` is static only so that `GamePlayScript` can hide the wheel globally, and a steering lock is a per-car property.

The return speed should stay an `int` and keep passing through `Utils.getX`. Today the step is `Utils.getX(14)`, which scales with screen size. If I dropped the scaling, the default would no longer match what players see now. I only know that `getX` is called with integer arguments here, such as 14, 20 and the texture sizes, so an `int` field is the safe choice. Passing a float might not compile if `getX` takes an int. The keyboard rate multiplies a float axis value, so a float field is fine there.

For the lock, the two clamps become one small private method that pins `total` to plus or minus the field. `OnDrag` and `OnGUI` both call it, so they cannot drift apart. The alternative would be to replace 270 with the field in both places. That leaves the duplication the code already has, and keeping the limit in one place is the point of making it settable.

The keyboard path needs more than the new rate. Its comment says plainly that it does not clamp and leaves that to `OnDrag` and `OnGUI`. So `carScript.steer` is set from an unclamped `total`, and the value is only corrected when the wheel is next drawn, after steer has already been handed to the car. With a fixed lock of 270 the overshoot is at most one frame's step. With a configurable lock that matters more. If a car is set to 90 degrees, holding the key should never send a steer value beyond 90/divider. I will call the clamp between the `total +=` and the steer assignment in both keyboard branches, and I will rewrite that comment so it no longer claims the path skips the clamp.

Here is an example with the defaults. Say `total` is 266 and the axis reads 1. Today `total` becomes 274, steer is set to 274/divider, and the next `OnGUI` trims `total` back to 270. The car has already been told 274/divider for that frame. With the change, `total` becomes 274, is clamped to 270 straight away, and steer is 270/divider. The only difference a caller can see is that brief overshoot on the keyboard path. It exists only in the editor, and the lock now holds there.

Here is a second example, with a tighter lock of 180 set in the inspector. While dragging, `OnDrag` clamps first and then adds the frame's delta. So if `total` stood at 175 and the finger turned another 10 degrees, the result is 185 for that frame, and the next drag or the next `OnGUI` pulls it back to 180. That order is what happens today with 270. I am keeping it, because moving the clamp after the delta would change how drags feel near the stop, which is not what this change is about.

Validation is needed in `Start`. A negative lock would invert the clamp. With -90, the first test would pull every value above -90 down to -90, and the second would then push anything below 90 up to 90, so `total` would always end at 90. That is clearly broken. I will take the absolute value of the lock. A negative return speed would make the `isMouseUp` block push the wheel away from centre instead of toward it, so I will floor it at zero. A return speed of zero is allowed: the wheel simply stays where it was released, and `isMouseUp` stays true until the next press clears it. That is a legitimate "no self-centre" setting. A lock of zero pins the wheel and the steer value at zero, which is also a coherent setting.

I am doing the validation in `Start`, next to the existing setup, and not in a property setter. The fields have to stay plain serialized fields for the inspector. `Start` already runs once per instance before `Update`, so values set in the scene are corrected before they are first used.

The comments need mending. The header states the range -270..270 and says `total` eases back to zero. It should name the lock field, with 270 as its default, and the return speed. The comment above the return block cites `Utils.getX(14)` and should cite the field. The comment in `OnGUI` explains that the draw clamp exists because keyboard steering can push past the limits. Once the keyboard path clamps itself, that reason is gone. The clamp in `OnGUI` still earns its place as a last guard before the wheel is drawn, so I will reword the comment to say that.

A few things stay as they are. `showSteering` is still static and still reset to true in each `Start`, so `GamePlayScript` can go on toggling it. Disabling the component, as `ParkingManager` does, still stops `Update` and `OnGUI` from touching `total`. The touch-handling paths and their comments do not change. The drawing call still rotates by `total` about the wheel centre, so the drawn angle also respects whatever lock is configured.

Tests should pin down the following. With default fields, keyboard input, drag and release must produce exactly the same `total` sequence as the hard-coded version, except that a keyboard step past 270 now stops at 270 in the same frame. With the lock set to 180, `total` never exceeds 180 in magnitude after any keyboard step or any `OnGUI`. A negative lock must behave like its positive counterpart. A negative return speed must leave the wheel still after release, not drive it outward. A return speed of zero must leave `total` unchanged across frames after release.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen steering wheel and turns input into carScript.steer. The field total is the
- * wheel angle in degrees, held within -270..270, and every update sets steer to total divided by
- * carScript.divider. In the editor, the keyboard axis and mouse drive it. On other platforms,
- * touches inside steeringTouchRect drive it. After release, total eases back to zero.
+ * wheel angle in degrees, held within plus or minus maxSteeringAngle (270 by default), and every
+ * update sets steer to total divided by carScript.divider. In the editor, the keyboard axis and
+ * mouse drive it. On other platforms, touches inside steeringTouchRect drive it. After release,
+ * total eases back to zero at returnSpeed per frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 	public static  bool showSteering;
 	
 	public Texture2D texture_steering;
+
+	/// <summary>
+	/// Largest wheel angle in degrees either way. Lower it for a car with a tighter lock.
+	/// Negative values are treated as their magnitude.
+	/// </summary>
+	public float maxSteeringAngle = 270;
+	/// <summary>
+	/// Step per frame, before Utils.getX scaling, that the released wheel turns back toward zero.
+	/// Zero leaves the wheel where it was released; negative values are treated as zero.
+	/// </summary>
+	public int returnSpeed = 14;
+	/// <summary>
+	/// Degrees added per frame by a full keyboard axis in the editor.
+	/// </summary>
+	public float keyboardSteerRate = 8;
 	
 	float stx,sty;
 	
@@ -67,6 +83,11 @@
 		
 		Platform = Application.platform;
 		
+		// A negative lock would invert the clamp, and a negative return speed would push the
+		// wheel away from centre, so both are corrected before the first Update.
+		maxSteeringAngle = Mathf.Abs(maxSteeringAngle);
+		returnSpeed = Mathf.Max(0, returnSpeed);
+		
 		
 	}
 	
@@ -86,9 +107,10 @@
 				{
 					isMouseUp = false;
 					
-					// Each frame of held input adds axis times 8 degrees, so a full axis of 1 adds
-					// 8. This path does not clamp; OnDrag and OnGUI do.
-					total+= Input.GetAxis("Horizontal")*8;
+					// Each frame of held input adds axis times keyboardSteerRate degrees (8 by
+					// default), and total is held within the steering lock before steer is set.
+					total+= Input.GetAxis("Horizontal")*keyboardSteerRate;
+					ClampTotal();
 					carScript.steer = total/carScript.divider;
 				}
 				
@@ -96,7 +118,8 @@
 				{
 					isMouseUp = false;
 					
-					total+= Input.GetAxis("Horizontal")*8;
+					total+= Input.GetAxis("Horizontal")*keyboardSteerRate;
+					ClampTotal();
 					carScript.steer = total/carScript.divider;
 				}
 				else if(Input.GetAxis("Horizontal") == 0){
@@ -163,13 +186,13 @@
 				break;
 				}
 			
-			// Returns toward zero by Utils.getX(14) per frame; overshooting snaps to 0 and ends
-			// the return.
+			// Returns toward zero by Utils.getX(returnSpeed) per frame; overshooting snaps to 0
+			// and ends the return.
 			if(isMouseUp)
 			{
 				if(total>0)
 				{
-					total-=Utils.getX(14);
+					total-=Utils.getX(returnSpeed);
 					if(total<0)
 					{
 						total=0;
@@ -181,7 +204,7 @@
 				}
 				else if(total<0)
 				{
-					total+=Utils.getX(14);
+					total+=Utils.getX(returnSpeed);
 					if(total>0)
 					{
 						total=0;
@@ -229,14 +252,7 @@
 		angle2 = GetAngleOfLineBetweenTwoPoints (new Vector2 (steeringRect.x + steeringRect.width / 2, Screen.height-steeringRect.y- steeringRect.height/2), touch);
 		
 		
-		if( total > 270)
-		{
-			total = 270;
-		}
-		if( total < -270)
-		{
-			total = -270;
-		}
+		ClampTotal();
 		
 		int a1=(int)angle1;
 		int a2=(int)angle2;
@@ -283,6 +299,20 @@
 	}
 	
 	
+	// Holds total within the steering lock. Keyboard steering, dragging and drawing all use this,
+	// so a lower maxSteeringAngle limits both the drawn wheel and carScript.steer.
+	void ClampTotal()
+	{
+		if( total > maxSteeringAngle)
+		{
+			total = maxSteeringAngle;
+		}
+		if( total < -maxSteeringAngle)
+		{
+			total = -maxSteeringAngle;
+		}
+	}
+	
 	float GetAngleOfLineBetweenTwoPoints(Vector2 p1, Vector2 p2)
 	{
 		
@@ -298,15 +328,8 @@
 		
 		if(transform != null)
 		{
-			// Clamped here too because keyboard steering can push total past the limits.
-			if( total > 270)
-			{
-				total = 270;
-			}
-			if( total < -270)
-			{
-				total = -270;
-			}
+			// Clamped here too as a last guard, so the wheel is never drawn past the lock.
+			ClampTotal();
 			
 			GUI.color = new Color32 (255, 255, 255, 150);
 			GUI.depth=2;
